The disconnect result only exposes `Connesso`, so whoever builds or reads it has to think in inverted terms: success means the flag is false. Building a result also takes two steps, construct and then assign. Please let callers create the result with its connection state in one step, and read or set the outcome directly as "disconnected". The wire format must stay exactly as it is.

The class carries one piece of data beyond its base, the `fConnesso` flag. It is exposed through the virtual `Connesso` property, written after the base part in `writeExternal`, and read back in the same order. There are two ways to build it: an empty constructor, which leaves the flag false, and one that deserializes from a `TMDataInput`. The server fills the result after construction, with a line like `ParamOut.Connesso = bc.ConnessioneStabilita`. The command this answers is a disconnect, so the interesting outcome is "is the board now disconnected". Today that reads as `!Connesso` everywhere. It is easy to get the sign wrong, and it says nothing about intent.

I want two small conveniences, and both stay outside the serialized data. The first is a constructor that takes the connection state, so a result can be built already filled. The second is a read/write `Sconnesso` property that is the logical inverse of `Connesso` and stores through the same `fConnesso` field. I considered a second stored boolean, but a new field would have to go into `writeExternal`/`readExternal`, and that changes the stream other peers depend on. It could also drift out of sync with `Connesso`. Deriving the value from the one field keeps the format identical. It also means `Equals` and `Clone`, which go through `Connesso` and the stream, automatically cover the new view without any change.

The new constructor takes a `Boolean`, so it cannot clash with the `TMDataInput` overload or the parameterless one. Existing calls like `new MotorControllerSconnettiFromBoard_Out()` and the `ref` handler signatures are untouched. It only sets `fConnesso` and leaves the base part at whatever the base default construction gives, the same as the empty constructor does today. I say that in its comment so nobody expects base fields to be filled. The property stays `virtual`, like `Connesso`, so subclasses can override both in the same way.

One edge case deserves a line in the doc comment. A freshly constructed or `Clear`ed result has `fConnesso` false, so `Sconnesso` reports true before the server has filled anything in. That is the current meaning of the default, not something new, but the new name makes it more visible. Here are two examples. With a default instance, `Connesso` is false, and `Sconnesso` will read true. After the server assigns `Connesso = true` because the connection is still established, `Sconnesso` reads false. Assigning `Sconnesso = true` on that object sets `Connesso` back to false.

A test should check the following. `new MotorControllerSconnettiFromBoard_Out(true).Connesso` is true. `Sconnesso` is always the negation of `Connesso`, both for reads and for writes. A round trip through `writeExternal`/`readExternal` of an object built with the new constructor yields an equal object. And `Clear` makes `Sconnesso` true again.

@@ -21,6 +21,14 @@
             readExternal(input);
         }
         
+        /// <summary>
+        /// Builds a result with the connection state already set; the base part is left as after
+        /// the parameterless constructor.
+        /// </summary>
+        public MotorControllerSconnettiFromBoard_Out(Boolean connesso) {
+            fConnesso = connesso;
+        }
+        
         virtual public Boolean Connesso {
             get { return fConnesso; }
             set { fConnesso = value; }
@@ -30,6 +38,17 @@
         public override void Clear() {
             base.Clear();
             fConnesso = false;
+        }
+        
+        /// <summary>
+        /// Outcome of the disconnect seen from the caller's side: true when the board is no longer
+        /// connected. It is the inverse of Connesso and stored in the same field, so it is not
+        /// written to the stream and Equals and Clone cover it through Connesso.
+        /// Note that a new or cleared result reports true until Connesso is set.
+        /// </summary>
+        virtual public Boolean Sconnesso {
+            get { return !fConnesso; }
+            set { fConnesso = !value; }
         }
         #region ITMCloneable Members
 
